Saving the recurring invoice settings writes all seven flags back to the settings row, including the ones the user never touched. The values being saved may come from a copy loaded some time ago, so a flag switched in the meantime by someone else is silently put back. Saving should only store the flags that differ from what was last loaded and leave the others as the row holds them now. When a flag is kept because it was changed elsewhere, a successful save should tell the user which settings those are. If nothing has been loaded yet, all flags are stored as today.

UpdateConfiguration finds the row with the SETUP key and then assigns all seven U_BOY_ fields from the Configuration it receives, each as Y or N. It never looks at what the row holds at that moment, although it has just fetched it. Whatever the caller passes wins, flag by flag, whether or not the user meant to change that flag.

That would be harmless if the passed values were always fresh, but they probably are not. The class keeps its configuration in a static field, so that copy is only as recent as its last load. InvoiceTemplateController gets its settings through GetConfiguration, and a settings form most likely fills its boxes the same way. The add-on presumably runs on several clients against one company database, so the row can move on while one client still holds older values.

Take a concrete case. Client one loads the settings while U_BOY_ODP and U_BOY_UPDVG are both N. Somebody else then sets U_BOY_UPDVG to Y. The user on client one switches on only OpenDocumentPrint and saves. The present lines write Y to U_BOY_ODP and also N to U_BOY_UPDVG, so the other person's change is gone and neither of them is told.

The cause is that the method cannot tell a flag the user changed from one that merely came along. To tell them apart it needs the values as they were last read. I keep those in a small dictionary keyed by field name, filled in GetFromDatabase right after the seven flags are read. Refresh goes through GetFromDatabase, so the remembered values move forward together with the cached configuration after every save.

I could compare against _cachedConfiguration instead and avoid the extra state. The trouble is that the cached object is probably the very one handed to callers. If Configuration has settable properties and a form alters that object before passing it back, the comparison would find no difference and the user's change would never be stored. Separate plain values do not depend on how Configuration is written or used.

Another way would be to refuse the save when the row differs from the loaded values and ask the user to start again. That is heavier than this data needs. Each flag has only two values, so if two people both move the same flag away from the same starting value, they necessarily arrive at the same result. There is never a real conflict within one flag, only between flags, and merging per flag settles that without asking anything.

The rule per flag is therefore short. If nothing has been loaded, or the passed value differs from the loaded one, the flag is written as Y or N. Otherwise it is left alone, and if the row now reads differently its readable name is collected. In the case above, OpenDocumentPrint is true against a loaded false, so Y is written. UpdateVatGroup is false against a loaded false, so the field is not touched, and since the row reads true, "Update VAT group" goes on the list. The save leaves both at Y.

The user should hear about this, because the form they just saved showed a different value. After a successful update with a non-empty list, a message box says that these settings were changed elsewhere and have been kept, followed by the names. I put it in an else branch of the failure check, so a failed update still shows only its own error and never claims that something was kept. Field names such as U_BOY_UPDVG would mean little to a user, which is why a plain label travels with each flag.

The first-save case needs care. If a caller builds a Configuration and saves it before anything has been read in this session, there is no baseline to compare with. Treating that as "write everything" gives exactly the present result: with all seven properties false, all seven fields become N. The reload that follows then establishes the baseline, and later saves are compared as described.

Some limits remain. Another client can still write between GetByKey and Update, though that gap is far shorter than the time a form stays open. A form that stays open after a save and keeps its old boxes would, on the next save, differ from the freshly loaded values and so write its old value. The message at least warns the user before that happens, and whether the form reloads itself after saving still has to be checked. A flag the user does not change is also no longer rewritten, so a field holding neither Y nor N keeps that content until its flag is really changed.

The seven field names now matter in three places: reading, writing and remembering. A typo in one of them would make the dictionary lookup fail, so I give each name a constant and use it throughout. The stored names and the Y and N values stay as they are, and the signature of UpdateConfiguration does not change, so existing callers keep compiling.

A test against a company database should load the settings, change U_BOY_UPDVG directly in the row, save a configuration that only switches OpenDocumentPrint, and check that both changes survive and that the message names just the VAT group setting. A second should change a flag back from Y to N with no outside change and expect N in the row and no message. A third should save before any load and find all seven fields written. It is also worth pinning that a failed update shows the error alone and that the configuration is reloaded afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RecurringInvoices.Model;
 using SBO.DataAccess;
 using SBO.DI;
@@ -13,8 +14,22 @@
     public static class ConfigurationController
     {
         const string SetupCode = "SETUP";
+        const string AlternativeInvoiceDateField = "U_BOY_AID";
+        const string OpenDocumentPrintField = "U_BOY_ODP";
+        const string SaveAsDraftField = "U_BOY_SAD";
+        const string UpdateLineDescriptionField = "U_BOY_UPDLD";
+        const string UpdatePriceAndCurrencyField = "U_BOY_UPDPAC";
+        const string UpdateSalesEmployeeField = "U_BOY_UPDSE";
+        const string UpdateVatGroupField = "U_BOY_UPDVG";
         static Configuration _cachedConfiguration;
+        // Flag values as last read from the database, by field name; null until the first read.
+        static Dictionary<string, bool> _loadedFlags;
 
+        /// <summary>
+        /// Saves the flags that differ from the values last read from the database.
+        /// The other flags keep what the settings row holds now, so a change made elsewhere
+        /// is not undone; the user is told which settings were kept that way.
+        /// </summary>
         public static void UpdateConfiguration(Configuration configuration)
         {
             // The single settings row has Code SETUP; each flag is stored as Y or N.
@@ -23,24 +38,47 @@
             //the assumption holds true because a record is created when addon is loaded for the first time
             if (ut.GetByKey(SetupCode))
             {
-                ut["U_BOY_AID"].ValueAsString = configuration.AlternativeInvoiceDate ? "Y" : "N";
-                ut["U_BOY_ODP"].ValueAsString = configuration.OpenDocumentPrint ? "Y" : "N";
-                ut["U_BOY_SAD"].ValueAsString = configuration.SaveAsDraft ? "Y" : "N";
-                ut["U_BOY_UPDLD"].ValueAsString = configuration.UpdateLineDescription ? "Y" : "N";
-                ut["U_BOY_UPDPAC"].ValueAsString = configuration.UpdatePriceAndCurrency ? "Y" : "N";
-                ut["U_BOY_UPDSE"].ValueAsString = configuration.UpdateSalesEmployee ? "Y" : "N";
-                ut["U_BOY_UPDVG"].ValueAsString = configuration.UpdateVatGroup ? "Y" : "N";
+                List<string> keptSettings = new List<string>();
+                ApplyFlag(ut, AlternativeInvoiceDateField, "Alternative invoice date", configuration.AlternativeInvoiceDate, keptSettings);
+                ApplyFlag(ut, OpenDocumentPrintField, "Open document print", configuration.OpenDocumentPrint, keptSettings);
+                ApplyFlag(ut, SaveAsDraftField, "Save as draft", configuration.SaveAsDraft, keptSettings);
+                ApplyFlag(ut, UpdateLineDescriptionField, "Update line description", configuration.UpdateLineDescription, keptSettings);
+                ApplyFlag(ut, UpdatePriceAndCurrencyField, "Update price and currency", configuration.UpdatePriceAndCurrency, keptSettings);
+                ApplyFlag(ut, UpdateSalesEmployeeField, "Update sales employee", configuration.UpdateSalesEmployee, keptSettings);
+                ApplyFlag(ut, UpdateVatGroupField, "Update VAT group", configuration.UpdateVatGroup, keptSettings);
                 // An update failure only shows a message; Refresh still runs, so the cache reloads
                 // whatever the database holds.
                 if (!ut.Update())
                 {
                     Notification.MessageBox("Could not update recurring invoice configuration (" + GetLastError.ErrorNumberAndDescription + ")");
                 }
+                else if (keptSettings.Count > 0)
+                {
+                    Notification.MessageBox("These settings were changed elsewhere and have been kept: " + string.Join(", ", keptSettings.ToArray()));
+                }
                 Refresh();
             }
             else
             {
                 Notification.MessageBox("Could not find configuration record of recurring invoice. Please restart the add-on");
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag to the settings row if it differs from the value last read.
+        /// Otherwise the row is left alone, and the label is added to keptSettings
+        /// when the row now holds another value.
+        /// </summary>
+        private static void ApplyFlag(B1UserTable ut, string field, string label, bool value, List<string> keptSettings)
+        {
+            // Without an earlier read there is nothing to compare with, so the flag is written.
+            if (_loadedFlags == null || _loadedFlags[field] != value)
+            {
+                ut[field].ValueAsString = value ? "Y" : "N";
+            }
+            else if (ut[field].ValueAsBool != value)
+            {
+                keptSettings.Add(label);
             }
         }
 
@@ -100,13 +138,24 @@
                 }
             }
 
-            bool openDocumentPrint = ut["U_BOY_ODP"].ValueAsBool;
-            bool alternativeInvoiceDate = ut["U_BOY_AID"].ValueAsBool;
-            bool saveAsDraft = ut["U_BOY_SAD"].ValueAsBool;
-            bool updateLineDescription = ut["U_BOY_UPDLD"].ValueAsBool;
-            bool updatePriceAndCurrency = ut["U_BOY_UPDPAC"].ValueAsBool;
-            bool updateSalesEmployee = ut["U_BOY_UPDSE"].ValueAsBool;
-            bool updateVatGroup = ut["U_BOY_UPDVG"].ValueAsBool;
+            bool openDocumentPrint = ut[OpenDocumentPrintField].ValueAsBool;
+            bool alternativeInvoiceDate = ut[AlternativeInvoiceDateField].ValueAsBool;
+            bool saveAsDraft = ut[SaveAsDraftField].ValueAsBool;
+            bool updateLineDescription = ut[UpdateLineDescriptionField].ValueAsBool;
+            bool updatePriceAndCurrency = ut[UpdatePriceAndCurrencyField].ValueAsBool;
+            bool updateSalesEmployee = ut[UpdateSalesEmployeeField].ValueAsBool;
+            bool updateVatGroup = ut[UpdateVatGroupField].ValueAsBool;
+            // UpdateConfiguration compares with these values to see which flags were changed.
+            _loadedFlags = new Dictionary<string, bool>
+            {
+                { OpenDocumentPrintField, openDocumentPrint },
+                { AlternativeInvoiceDateField, alternativeInvoiceDate },
+                { SaveAsDraftField, saveAsDraft },
+                { UpdateLineDescriptionField, updateLineDescription },
+                { UpdatePriceAndCurrencyField, updatePriceAndCurrency },
+                { UpdateSalesEmployeeField, updateSalesEmployee },
+                { UpdateVatGroupField, updateVatGroup }
+            };
             GC.Collect();
             return new Configuration(alternativeInvoiceDate, openDocumentPrint, saveAsDraft, updateLineDescription, updatePriceAndCurrency, updateSalesEmployee, updateVatGroup);
         }
